Card info taken from chip cards is less usable than it should be. A tapped chip card never reports an expiration date, although an inserted one does. When the account number comes from the EMV tag, an odd-length number keeps its trailing F filler. A cardholder name tag holding only blanks hides the extended name, and names keep their space padding.

Contact and contactless chip reads should both report the expiration date from track 2 equivalent data, a tag account number without filler, and a trimmed name from the first tag that really holds one. If no tag does, the name keeps its default.

The two chip parsers are meant to be twins, and the comment above the contactless one says where they part: it mirrors the contact parser for account number and name but assigns no ExpirationDate. So whoever consumes the CardInfo gets a date for an inserted card and the CardInfo default for the same card when it is tapped. Nothing in the data forces that, because the contactless parser already has a financialTrack2Data local of the same type that the contact parser takes its date from.

The second gap is in the account number fallback, which both parsers share word for word. When track 2 gives no account number, they assign the hex rendering of the ApplicationPrimaryAccountNumber tag directly. EMV stores that number as compressed numeric: two digits per byte, left justified, filled with F nibbles on the right. A number with an odd count of digits therefore always ends in a filler nibble, and the present lines hand that nibble on as if it were part of the number.

The third gap is in the name. Both parsers test whether the CardholderName tag exists, not whether it says anything. Because CardholderNameExtended sits in an else branch, a first tag made of spaces wins and the extended tag is never consulted. Even a good name arrives with whatever padding the tag carries, since the decoded text is assigned unchanged.

These three belong together because they answer one question: what does a chip card read put into CardInfo? Fixing only the contactless date would leave the two parsers agreeing on values that are still awkward to use. Fixing the tag handling in only one of them would give the twins a new difference, just as the old one goes away.

For the date I follow the contact parser exactly: if financialTrack2Data is not null, copy its ExpirationDate. I do not look for a date in the tags. The contact parser says outright that no tag is consulted for expiration, and introducing a second source would raise questions of format and precedence that this need does not raise. When the track 2 equivalent yields nothing, the contactless date stays at its default, as today.

For the account number I want a small private helper, RemoveAccountNumberPadding, which trims F from the end of the hex text. Trimming only at the end matters, since filler can only be there, and a blanket replace would hide a malformed tag by closing up its middle. I accept both cases of the letter because I do not want the result to hang on which case ToHexString produces. The helper applies only to the tag fallback. The number parsed from track 2 is not hex rendered, so it has no business going through it.

An example makes the difference plain. Take tag bytes 37 14 49 63 53 98 43 1F with no usable track 2 account number. Assuming ToHexString writes plain digits without separators, the present lines give 371449635398431F, sixteen characters of which the last is no digit. The new lines give 371449635398431. A sixteen digit number such as 4111111111111111 fills its eight bytes completely, has no trailing F, and comes out the same under both.

For the name I read the CardholderName tag into a local, then replace it with the extended tag only if the local is null or white space and the extended tag exists. The assignment to CardInfo happens once at the end, trimmed, and only when something non-blank was found. Suppose CardholderName holds four spaces and CardholderNameExtended holds CARDHOLDER/TEST followed by three spaces. Today the result is the four spaces; afterwards it is CARDHOLDER/TEST. When CardholderName holds real text, it still takes precedence and the extended tag is still not read.

One consequence deserves to be stated. If the only name tag present is blank, today's result is that run of spaces, and from now on CardHolderName keeps its CardInfo default. That agrees with the rule in the header comment, that fields a parser cannot find keep their defaults. Setting an empty string instead would invent a third outcome beside found and not found. Consumers should probably cope already, because a card with no name tag at all leaves the property in the same state.

I considered folding both parsers into one shared method taking the card data. The two card data classes would need a common type exposing Tags and the track 2 equivalent, and whether they have one still has to be checked. Decoding every tag up front and passing plain strings avoids that, but it would read the account number tag even when track 2 has already supplied the number. Keeping the lookups in place preserves the order in which tags are read, at the price of some repetition that was there before.

The comments need care as well. The contactless summary currently states that no ExpirationDate is assigned, which becomes false, and the name comment describes precedence by presence alone. The file header should say that both chip parsers draw on the same sources and that a blank tag counts as not found. The public surface stays as it is: CreateTokenPipeline is handed a CardInfoProvider built with no arguments, and the container registers it against ICardInfoProvider, so neither needs to change. What does deserve a look is any consumer that treats a missing date as a sign of a tapped card, since that signal disappears.

Tests should run the same cases against contact and contactless data. They should pin the date copied from a parsed track 2 equivalent and the default kept when none parses, an odd-length tag number losing its F, and an even-length one staying whole. For names they should cover a padded name, a blank first tag with a usable extended one, both tags filled so that the first still wins, and a lone blank tag leaving the default. Comparing the two parsers' results for equivalent input would also guard against their drifting apart again.

@@ -4,8 +4,10 @@
  * off to ParseCardData, which chooses a parser by the runtime type of the card data. The
  * magnetic-stripe parsers strip sentinels from the tracks, write the result back onto the card
  * data object, and share ParseCardInfoFromSwipedCardData. Keyed parsers copy fields directly,
- * while the ICC parsers read the track 2 equivalent and EMV tags. Fields a parser cannot find keep
- * their CardInfo defaults.
+ * while the ICC parsers, contact and contactless alike, read the account number and expiration date
+ * from the track 2 equivalent, fall back to an EMV tag for the account number, and take the name
+ * from EMV tags. Fields a parser cannot find keep their CardInfo defaults; a name tag that holds
+ * only blanks counts as not found.
  */
 namespace TriPos.Pipeline.Processes.CardRead
 {
@@ -190,7 +192,8 @@
             else if (cardData.Tags.ContainsKey(EmvTag.ApplicationPrimaryAccountNumber))
             {
                 // Otherwise, use the account number from the stored tag info, if present.
-                cardInfo.AccountNumber = cardData.Tags[EmvTag.ApplicationPrimaryAccountNumber].ToHexString();
+                string taggedAccountNumber = cardData.Tags[EmvTag.ApplicationPrimaryAccountNumber].ToHexString();
+                cardInfo.AccountNumber = RemoveAccountNumberPadding(taggedAccountNumber);
             }
 
             // Expiration comes only from the track 2 equivalent; no tag is consulted for it.
@@ -199,18 +202,33 @@
                 cardInfo.ExpirationDate = financialTrack2Data.ExpirationDate;
             }
 
-            // The CardholderName tag takes precedence over the extended one; either is decoded
-            // from bytes as ASCII.
-            if (cardData.Tags.ContainsKey(EmvTag.CardholderName))
-            {
-                cardInfo.CardHolderName = cardData.Tags[EmvTag.CardholderName].ToAsciiString();
-            }
-            else if (cardData.Tags.ContainsKey(EmvTag.CardholderNameExtended))
-            {
-                cardInfo.CardHolderName = cardData.Tags[EmvTag.CardholderNameExtended].ToAsciiString();
-            }
-
-            return cardInfo;
+            // The CardholderName tag takes precedence over the extended one unless it is blank;
+            // either is decoded from bytes as ASCII.
+            string cardHolderName = cardData.Tags.ContainsKey(EmvTag.CardholderName)
+                ? cardData.Tags[EmvTag.CardholderName].ToAsciiString()
+                : null;
+
+            if (string.IsNullOrWhiteSpace(cardHolderName) && cardData.Tags.ContainsKey(EmvTag.CardholderNameExtended))
+            {
+                cardHolderName = cardData.Tags[EmvTag.CardholderNameExtended].ToAsciiString();
+            }
+
+            // Tag values may be padded with spaces, which are not part of the name.
+            if (!string.IsNullOrWhiteSpace(cardHolderName))
+            {
+                cardInfo.CardHolderName = cardHolderName.Trim();
+            }
+
+            return cardInfo;
+        }
+
+        /// <summary>
+        /// The account number tag holds two digits per byte and is filled on the right with F, so
+        /// a number with an odd count of digits ends in a filler that is not part of it.
+        /// </summary>
+        private static string RemoveAccountNumberPadding(string taggedAccountNumber)
+        {
+            return taggedAccountNumber.TrimEnd('F', 'f');
         }
 
         /// <summary>
@@ -262,8 +280,8 @@
         }
 
         /// <summary>
-        /// Mirrors the contact ICC parser for account number and name, but assigns no
-        /// ExpirationDate, so it keeps its CardInfo default.
+        /// Mirrors the contact ICC parser: account number, expiration date and name come from the
+        /// same sources, in the same order of precedence.
         /// </summary>
         private CardInfo ParseContactlessIccCardData(ContactlessIccCardData cardData, Guid requestGuid)
         {
@@ -292,16 +310,29 @@
             else if (cardData.Tags.ContainsKey(EmvTag.ApplicationPrimaryAccountNumber))
             {
                 // Otherwise, use the account number from the stored tag info, if present.
-                cardInfo.AccountNumber = cardData.Tags[EmvTag.ApplicationPrimaryAccountNumber].ToHexString();
-            }
-
-            if (cardData.Tags.ContainsKey(EmvTag.CardholderName))
-            {
-                cardInfo.CardHolderName = cardData.Tags[EmvTag.CardholderName].ToAsciiString();
-            }
-            else if (cardData.Tags.ContainsKey(EmvTag.CardholderNameExtended))
-            {
-                cardInfo.CardHolderName = cardData.Tags[EmvTag.CardholderNameExtended].ToAsciiString();
+                string taggedAccountNumber = cardData.Tags[EmvTag.ApplicationPrimaryAccountNumber].ToHexString();
+                cardInfo.AccountNumber = RemoveAccountNumberPadding(taggedAccountNumber);
+            }
+
+            // As for contact cards, only the track 2 equivalent supplies the expiration date.
+            if (financialTrack2Data != null)
+            {
+                cardInfo.ExpirationDate = financialTrack2Data.ExpirationDate;
+            }
+
+            // A blank CardholderName tag gives way to the extended one.
+            string cardHolderName = cardData.Tags.ContainsKey(EmvTag.CardholderName)
+                ? cardData.Tags[EmvTag.CardholderName].ToAsciiString()
+                : null;
+
+            if (string.IsNullOrWhiteSpace(cardHolderName) && cardData.Tags.ContainsKey(EmvTag.CardholderNameExtended))
+            {
+                cardHolderName = cardData.Tags[EmvTag.CardholderNameExtended].ToAsciiString();
+            }
+
+            if (!string.IsNullOrWhiteSpace(cardHolderName))
+            {
+                cardInfo.CardHolderName = cardHolderName.Trim();
             }
 
             return cardInfo;
